The signal chain adapter tests repeat the same setup by hand in several places. Supply A's Out port is dug out of its signal ports three separate times. The rack, unit and board tree with its Info name is built twice, line for line. Three tests repeat the same chain that builds a fresh topology and filters the root's children by type. This makes the tests harder to read and easy to let drift apart. I want each of these set up in one place, with every existing test and assertion left exactly as strict as it is now.

The tests build a small configuration in the constructor and then exercise the signal chain adapter against it. Several pieces of setup are written out in full wherever they are needed, even though they always mean the same thing.

The clearest case is Supply A's Out port. The constructor reaches it as supplyA.SignalPorts.Cast<PluginSignalPort>().First() to attach the "10 Ohm" load configuration. The topology test writes the same expression twice more for the two links, device port to Out and Out to the throttle model port. All three uses rely on First() picking Out, because FunctionBlocks.Create received the port names in the order "Out", "Sense". Supply B already keeps its Out port in a local, supplyBOut. I want a readonly field for Supply A's Out, set once in the constructor right after supplyA is created. The constructor and the links then use that field, so the assumption that Out comes first is stated only once.

The second case is the hardware tree. The topology test and the channel number theory both create a TreeItem "Rack 1" and add it to configuration[ComponentType.Hardware].TreeItems. Both chain "Unit 1" under it and a board under that, then give the board an "Info" node with a "Name" value. The only differences are the board's own name ("Board 1" against "Board") and the Info name ("DS5380" against a DS number built from the theory data). I want one private helper that takes those two strings and returns the board item. The rack and unit names stay fixed inside it, because both tests assert on "Unit 1" and "Rack 1", so neither test loses anything. I am not taking the rack and unit names as parameters. No test varies them, and parameters would only add noise at the call sites.

The third case is the repeated expression Children(CreateAdapter().UpdateTopology(null)).OfType<T>(). It appears in the device port conversion test, the channel number theory and the model port subsystem theory. Each builds a fresh adapter, updates the topology from a null root and keeps the root's children of one contract type. A generic helper returning List<T> covers all three. The device port test already calls ToList() on that expression, so it reads the same. The two theories call Single(). I want them to use Assert.Single on the list, which the file already uses elsewhere. Assert.Single checks exactly the same thing, that there is one element, so it is no weaker, and it gives an xUnit failure message instead of a bare InvalidOperationException.

I am leaving the first test's own UpdateTopology call alone. It needs the adapter and the root to check registration, GetAdapter and the grouped properties, so the shortcut does not fit there. EntitiesAreNotCreatedOrDeletedThroughTheAdapter and TreesChangedRebuildsTheSignalChain also keep the root explicitly, so they stay as they are.

One alternative would be to move the rack and board into the constructor, as is already done for the function blocks. That would change what every test starts from. Tests such as DevicePortTypesAndFailureClassesAreConverted would then carry an unmapped board they never asked for. The adapter probably only reports mapped channels, since the first test's comment says an unmapped channel gives nothing, but I would rather not lean on that. A helper that each test calls keeps the constructor's baseline unchanged.

Another option is a helper that also adds the channel and maps it. But the topology test adds two channels, maps only one and gives the mapped one an INTERNAL_LOAD. The theory sometimes puts its channel under a "Group" item and sometimes directly on the board. A helper broad enough for both would need flags that obscure what each test sets up. Stopping at the board keeps the helper honest, and AddChannel already covers the channel part.

For the topology test, the links become new Link(ignition, supplyAOut) and new Link(supplyAOut, throttle). The group comes from AddBoard("Board 1", "DS5380").Add(new TreeItem("Voltage Out")). The local rack and board variables go away, because nothing later in that test uses them. The test still expects "Voltage Out", "DS5380", "Unit 1" and "Rack 1" for the mapped channel, and the helper produces exactly that tree. The comment above the links still describes them correctly, so it stays.

For the theory, take the row with 2601, inGroup false and "Channel 3". Today it builds Rack 1, then Unit 1, then a board named "Board" with Info Name "DS2601", and maps "Channel 3" directly on that board. It expects "Flexible In 1|DS2601|Unit 1|Rack 1". With the helper, AddBoard("Board", "DS" + (inGroup ? 2211 : dsNumber)) builds the identical tree, and the same expectation holds. For the 0x0a70 row with inGroup true, the Info name is "DS2211" and the channel sits under "Group". The result is still "Group|DS2211|Unit 1|Rack 1", since the group is still added to the returned board item.

For the model port theory, the ModelDataPort "Throttle" and the plain Port are still added before the topology is built. The single ModelPort still has its Subsystem and ModelBlockType checked against the same values. The device port test still gets the four ports in the same order and asserts every field and Isolation as before.

The edge cases are mostly about order. AddBoard adds the rack to the configuration immediately, just as the inline code did. Channels are then attached to a tree already registered with the configuration, which matches today's order of operations. The supplyAOut field is assigned before its Properties are touched in the constructor, and before supplyA is added to the FunctionGroups blocks. The description of Supply A in FunctionBlocks.Describe is therefore built from the same port state as now.

Nothing outside this class depends on the helpers, because they are private to the test class. No assertion is removed or loosened. The two Single() calls become Assert.Single, which fails in the same cases. What the tests pin down stays the same: the grouped root children, the converted device port fields, the channel and board naming, and the model port subsystem by port state. They should all still pass unchanged.

@@ -33,6 +33,7 @@
         private readonly Configuration configuration;
         private readonly PluginFunctionBlock supplyA;
         private readonly PluginFunctionBlock supplyB;
+        private readonly PluginSignalPort supplyAOut;
         private readonly Block device = new Block("ECU");
         private readonly Block model = new Block("Engine Model");
 
@@ -45,7 +46,9 @@
         {
             configuration = new Configuration(resources);
             supplyA = FunctionBlocks.Create("Supply A", "Voltage Source", "Out", "Sense");
-            supplyA.SignalPorts.Cast<PluginSignalPort>().First().Properties
+            // Out is the first signal port of Supply A because it is named first above.
+            supplyAOut = supplyA.SignalPorts.Cast<PluginSignalPort>().First();
+            supplyAOut.Properties
                 .Add(new ConsistentNode("LoadConfiguration")).Add(new ConsistentValue("LoadDescription", "10 Ohm"));
             supplyA.FunctionPorts.Add(new ConsistentNode("Enable")).Add(new ConsistentValue("Active", true));
             supplyB = FunctionBlocks.Create("Supply B", "Voltage Source");
@@ -108,6 +111,27 @@
             return service.Properties[property].GetValues(service.Trees["SignalChain"].GetChildrenForNode(node)).ToList();
         }
 
+        /// <summary>
+        /// Adds "Rack 1" to the hardware, with "Unit 1" in it and a board of the given name in
+        /// that unit. The board carries an Info node whose Name is the given info name. Returns the
+        /// board.
+        /// </summary>
+        private TreeItem AddBoard(string boardName, string infoName)
+        {
+            TreeItem rack = new TreeItem("Rack 1");
+            configuration[ComponentType.Hardware].TreeItems.Add(rack);
+            TreeItem board = rack.Add(new TreeItem("Unit 1")).Add(new TreeItem(boardName));
+            board.Properties.Add(new ConsistentNode("Info")).Add(new ConsistentValue("Name", infoName));
+            return board;
+        }
+
+        private List<T> Topology<T>()
+        {
+            // Builds the signal chain with a new adapter and keeps the root's children of the
+            // given type, in child order.
+            return Children(CreateAdapter().UpdateTopology(null)).OfType<T>().ToList();
+        }
+
         [Fact]
         public void UpdateTopologyGivesTheSignalChainOfTheConfiguration()
         {
@@ -115,14 +139,10 @@
             ignition.Properties.Add(new ConsistentNode("PortUserAttributes")).Add(new ConsistentValue("Harness", "H7"));
             // The device port links to Supply A's Out, and Out links on to the model port. Both
             // ports therefore list "Supply A\Out" as their function.
-            new Link(ignition, supplyA.SignalPorts.Cast<PluginSignalPort>().First());
+            new Link(ignition, supplyAOut);
             ModelDataPort throttle = model.AddOuterPort(new ModelDataPort("Throttle", new Subsystem("Engine/Inputs"), ModelBlockType.DataInport) { Width = 1, MaxValue = 100, Unit = "%" });
-            new Link(supplyA.SignalPorts.Cast<PluginSignalPort>().First(), throttle);
-            TreeItem rack = new TreeItem("Rack 1");
-            configuration[ComponentType.Hardware].TreeItems.Add(rack);
-            TreeItem board = rack.Add(new TreeItem("Unit 1")).Add(new TreeItem("Board 1"));
-            board.Properties.Add(new ConsistentNode("Info")).Add(new ConsistentValue("Name", "DS5380"));
-            TreeItem group = board.Add(new TreeItem("Voltage Out"));
+            new Link(supplyAOut, throttle);
+            TreeItem group = AddBoard("Board 1", "DS5380").Add(new TreeItem("Voltage Out"));
             HardwareChannel used = AddChannel(group, "Channel 3", 0x0a70);
             used.Properties.Add(new ConsistentValue("INTERNAL_LOAD", "1 kOhm"));
             // Channel 4 is never mapped, so the root gets only one hardware channel.
@@ -191,7 +211,7 @@
             device.AddInnerPort(new HostDevicePort("Without data"));
             configuration[ComponentType.DevicePorts].Blocks.Add(new Block("Spare"));
 
-            List<DevicePortContract> ports = Children(CreateAdapter().UpdateTopology(null)).OfType<DevicePortContract>().ToList();
+            List<DevicePortContract> ports = Topology<DevicePortContract>();
 
             // The direction is mirrored both ways, for digital and for analog types. ShortToGnd
             // becomes ShortToGND and ShortToVbat becomes ShortToVBAT. P4, from the Connector
@@ -219,13 +239,10 @@
         [InlineData(2502, false, "3", "3", "|DS2502|Unit 1|Rack 1")]
         public void ChannelNumberAndBoardDataFollowTheBoardType(int dsNumber, bool inGroup, string channelName, string channelNumber, string boardData)
         {
-            TreeItem rack = new TreeItem("Rack 1");
-            configuration[ComponentType.Hardware].TreeItems.Add(rack);
-            TreeItem boardItem = rack.Add(new TreeItem("Unit 1")).Add(new TreeItem("Board"));
-            boardItem.Properties.Add(new ConsistentNode("Info")).Add(new ConsistentValue("Name", "DS" + (inGroup ? 2211 : dsNumber)));
+            TreeItem boardItem = AddBoard("Board", "DS" + (inGroup ? 2211 : dsNumber));
             resources.Map(AddChannel(inGroup ? boardItem.Add(new TreeItem("Group")) : boardItem, channelName, dsNumber), new ChannelRequest("Unowned"), supplyA);
 
-            HilChannel channel = Children(CreateAdapter().UpdateTopology(null)).OfType<HilChannel>().Single();
+            HilChannel channel = Assert.Single(Topology<HilChannel>());
 
             Assert.Equal(channelNumber, channel.ChannelNumber);
             Assert.Equal(boardData, string.Join("|", channel.ChannelType, channel.BoardType, channel.Unit, channel.Rack));
@@ -245,7 +262,7 @@
             // A plain Port is not a ModelDataPort and gives no model port.
             model.AddOuterPort(new Port("Not a data port"));
 
-            ModelPort port = Children(CreateAdapter().UpdateTopology(null)).OfType<ModelPort>().Single();
+            ModelPort port = Assert.Single(Topology<ModelPort>());
 
             Assert.Equal(subsystem, port.Subsystem);
             Assert.Equal(torneTec.HostCoreServer.DataAccess.ModelTopology.ModelBlockType.EventPort, port.ModelBlockType);
